Win and DebugWin each carry their own copy of the end-of-battle bonus checks: the "all allies are one unit type" test and the "at least 100 points saved" test, each raising its event. Because the two copies are maintained separately, any fix or tweak to how these bonuses are judged has to be made twice, and the debug path can quietly drift from the real one. The two paths should share a single definition of these checks and keep exactly today's behaviour: same conditions, same events, same order, and still raised before the game-end guard.

Right now Win opens with about twenty lines that do two things. First it walks botController.typeOfAlly and clears isOneUnitType if any entry differs from the first, then raises OnlyOneTypeOfUnits if the flag is still true. Second it raises WinWithSaved100PTS when savedMoney is at least 100. Only after that does it check isGameEnd. DebugWin starts with the same lines, character for character apart from the comments, before its own isGameEnd check. The only real difference between the two methods is what follows the guard: Win marks a daily mission done and schedules InvokedWin with a delay, while DebugWin calls InvokedWin straight away.

The duplication is the weakness. These checks feed achievements, and they are the part most likely to be adjusted, for example if the saved-points threshold or the definition of "one type" changes. With two copies, a maintainer who edits Win can easily forget DebugWin. The debug path then stops exercising the real bonus logic, which defeats its purpose as a shortcut for testing wins.

I will move both checks into one private method placed just before InvokedWin and call it from the top of Win and DebugWin. I considered folding the isGameEnd guard into the shared method as well. I am not doing that, because the two callers do different things after the guard, and the existing comment in Win states that the bonus events fire on every call, even after the game has ended. Keeping the call before the guard in both methods preserves that. The comment moves to sit above the call in Win, where it is still true.

While extracting, I will tidy the loop a little. The present loop starts at i = 0 and reads typeOfUnit[0] into firstUnitType on every pass. It therefore compares the first element with itself, and it keeps going after a mismatch has already been found. The shared version starts at i = 1, compares directly against typeOfUnit[0], and breaks on the first mismatch. The result is identical.

Two examples show this. With typeOfAlly = [3, 3, 1], the old loop checks indices 0, 1 and 2 and clears the flag at index 2. The new loop checks indices 1 and 2, clears the flag at index 2 and stops. Neither raises OnlyOneTypeOfUnits. With an empty list, neither loop runs, isOneUnitType stays true, and both versions raise the event, as the old comment in Win describes. I will carry that note into the doc comment of the new method so the empty-list behaviour stays documented. With savedMoney = 100, WinWithSaved100PTS fires under both versions. With 99, it fires under neither.

The ordering is unchanged. OnlyOneTypeOfUnits is still raised before WinWithSaved100PTS, and both are still raised before isGameEnd is read. A listener that reacts to one event and reads state set by the other therefore sees the same sequence as today. The null checks on both delegates stay as they are, so a controller with no subscribers behaves as before. The public surface does not change either: Win, DebugWin, WinCheeet, OnlyOneTypeOfUnits, WinWithSaved100PTS and savedMoney keep their names and accessibility. Test code that invokes these delegates directly, or checks that they start out null, is unaffected. The new method is private, so nothing outside the class can come to depend on it.

Nothing else in the class needs to change. WinCheeet still just forwards to Win. The summary on DebugWin, which says it is the same as Win except for finishing at once without marking the daily mission, stays accurate. The comment in Win about the empty list moves into the new method's summary, where the loop now lives.

A test should pin down four things. Calling Win twice raises both bonus events twice, because they come before the guard, while InvokedWin runs only once. DebugWin raises the same events as Win for the same typeOfAlly and savedMoney. A mixed typeOfAlly such as [3, 3, 1] suppresses OnlyOneTypeOfUnits, while an empty or uniform list raises it. And savedMoney of 99 suppresses WinWithSaved100PTS, while 100 raises it.

@@ -408,17 +408,56 @@
 	[ContextMenu("Win")]
 	public void Win()
 	{
-		// Compares every ally type with the first; an empty list leaves isOneUnitType true, so the
-		// event still fires.
+		// Both bonus events fire on every call, even after the game has already ended, because
+		// they come before the isGameEnd check.
+		RaiseWinBonusEvents();
+
+		if (isGameEnd)
+			return;
+
+		isGameEnd = true;
+
+		if (PlayerData.instance.isDailyMissions)
+		{
+			// The daily mission is marked done right away, before the delayed win screen appears.
+			PlayerData.instance.accoplishedDailyMission = true;
+		}
+
+		Invoke("InvokedWin", delayBeforeFinish);
+	}
+
+	/// <summary>
+	/// Same as Win, but it finishes at once without the delay and does not mark a daily mission
+	/// done.
+	/// </summary>
+	public void DebugWin()
+	{
+		RaiseWinBonusEvents();
+
+		if (isGameEnd)
+			return;
+
+		isGameEnd = true;
+
+		InvokedWin();
+	}
+
+	/// <summary>
+	/// Shared by Win and DebugWin. Compares every ally type with the first; an empty list leaves
+	/// isOneUnitType true, so OnlyOneTypeOfUnits still fires. WinWithSaved100PTS fires when at
+	/// least 100 placement points were saved.
+	/// </summary>
+	private void RaiseWinBonusEvents()
+	{
+		List<int> typeOfUnit = botController.typeOfAlly;
 		bool isOneUnitType = true;
-		List<int> typeOfUnit = botController.typeOfAlly;
-
-		for (int i = 0; i < typeOfUnit.Count; i++)
-		{
-			int firstUnitType = typeOfUnit[0];
-			if (typeOfUnit[i] != firstUnitType)
+
+		for (int i = 1; i < typeOfUnit.Count; i++)
+		{
+			if (typeOfUnit[i] != typeOfUnit[0])
 			{
 				isOneUnitType = false;
+				break;
 			}
 		}
 		if (isOneUnitType)
@@ -426,60 +465,10 @@
 			if (this.OnlyOneTypeOfUnits != null) this.OnlyOneTypeOfUnits.Invoke();
 		}
 
-		// Both bonus events fire on every call, even after the game has already ended, because
-		// they come before the isGameEnd check.
 		if (this.savedMoney >= 100)
 		{
 			if (WinWithSaved100PTS != null) WinWithSaved100PTS.Invoke();
 		}
-
-		if (isGameEnd)
-			return;
-
-		isGameEnd = true;
-
-		if (PlayerData.instance.isDailyMissions)
-		{
-			// The daily mission is marked done right away, before the delayed win screen appears.
-			PlayerData.instance.accoplishedDailyMission = true;
-		}
-
-		Invoke("InvokedWin", delayBeforeFinish);
-	}
-
-	/// <summary>
-	/// Same as Win, but it finishes at once without the delay and does not mark a daily mission
-	/// done.
-	/// </summary>
-	public void DebugWin()
-	{
-		bool isOneUnitType = true;
-		List<int> typeOfUnit = botController.typeOfAlly;
-
-		for (int i = 0; i < typeOfUnit.Count; i++)
-		{
-			int firstUnitType = typeOfUnit[0];
-			if (typeOfUnit[i] != firstUnitType)
-			{
-				isOneUnitType = false;
-			}
-		}
-		if (isOneUnitType)
-		{
-			if (this.OnlyOneTypeOfUnits != null) this.OnlyOneTypeOfUnits.Invoke();
-		}
-
-		if (this.savedMoney >= 100)
-		{
-			if (WinWithSaved100PTS != null) WinWithSaved100PTS.Invoke();
-		}
-
-		if (isGameEnd)
-			return;
-
-		isGameEnd = true;
-
-		InvokedWin();
 	}
 
 	private void InvokedWin()
